The config reader keeps declaring variables with throwaway values and filling them in further down: an empty document that is replaced at once, a reader and settings that start as null, XPath filters that start as empty strings. That hides what each value really is. It also leaves the validating reader open when a config file fails validation, and the catch that only rethrows loses the original stack trace. Each value should be established once, where it is needed. A rejected file must be released, and errors must keep their origin. Selected scripts, exception types and messages stay the same.

The common thread in this class is a habit of declaring a variable first and giving it its real value later. `ExecutePluginConfigXMLFile` builds a new `XmlDocument` that nobody reads, then overwrites it with the result of `ReadXMLFile`. `ReadXMLFile` sets `settings` and `reader` to null before the block that creates them. `GetEmbeddedRessource` carries a local `s` from the top of the method to a return at the bottom, across a nested using and a try.

Most of that is only noise, but two spots have consequences. In `ReadXMLFile` the reader is closed by a plain `reader.Close()` that comes after the try. When the read loop throws, the catch throws a `FatalSystemException` and the close never happens. The config file then stays open until the garbage collector gets round to the underlying stream, and someone who wants to correct and save the rejected file may probably find it locked in the meantime.

The second spot is the try around `ReadXMLFile` in `ExecutePluginConfigXMLFile`. Its catch does nothing except `throw e`, which restarts the stack trace at that statement. Whoever looks at the failure sees it coming from the plugin method instead of from the place inside the reading code where it arose. The block exists mostly because the document was declared ahead of it; once the declaration and the call become one statement, nothing is left for the try to do.

I could keep the catch and write a bare `throw`, which would mostly preserve the trace. That still leaves eight lines that express no decision. Letting the exception pass through untouched gives callers the same exception object of the same type with the same message, and the trace now runs back to where it was first thrown.

For the reader, a using statement is the natural form, and `GetEmbeddedRessource` already uses it for its streams. The alternative is a finally with a null check, which would force me to keep the null declaration I want to be rid of. With using, the reader is declared and created in one place, and it is closed whether the loop finishes or throws.

I want to keep the boundary of the existing try exact. `XmlReader.Create` sits outside it today, so a missing file surfaces as whatever exception `Create` raises, without the Danish format message around it. Therefore the using goes on the outside and the try on the inside, around the read loop only. Putting the try around the using would wrap those failures too, and callers would see a different exception type.

It is tempting to go further and load the document straight from the validating reader, saving the second pass over the file. I leave that alone. A validating reader can supply default attribute values from the schema, so the resulting document could differ from the one that `xmlDocument.Load(fileName)` produces. Reading once for validation and once for content is a separate question from how the variables are declared. The second pass still starts only after the reader is closed, as it does now.

The document in `ReadXMLFile` is a different case from the one in the plugin method. It is really used, because an empty one is returned if the schema set has no schemas. So it keeps its initial value, and I only move its declaration down next to the `schemaSet.Count > 0` check, where a reader can see both outcomes together. If the schema cannot be loaded, the method throws before the document is created, which makes no difference to anyone.

The two switches in `ExecutePluginConfigXMLFile` are the longest example of the habit. Each begins with an empty string, assigns in some branches and throws in others, and the reader has to check that the empty string never reaches `SelectNodes`. It never does, since every branch assigns or throws. Two small private static functions that return the filter make that evident: there is no placeholder left to reason about, and the compiler insists that every path returns or throws.

I consider a dictionary from enum value to filter text, but it would need its own handling for the unsupported values to keep throwing `NotImplementedException`, and it would separate the `CentralDB` case from the others. Keeping the switch shape means each case can be compared with what it says today. I name the functions `GetDataWareHouseFilter` and `GetExecutionModeFilter`, because what they return is an XPath predicate, not a type or a mode. The locals `xmlDWType` and `executionModeStr` keep their names, so the query expression below them is unaffected.

A concrete case: with `DataWareHouseType.Datamart` and `ExecutionMode.PreUpdate`, the present code ends with `[@Type='Datamart']` and `[@Navn='Pre']`, so the query is `script/Datavarehus[@Type='Datamart']/GruppeNavn[@Navn='Pre']/SQLScript`. The new functions return the same two strings and the query is identical. With `ExecutionMode.Create` the second part is `[@Navn='Pre' or @Navn='WizardOpdater' or @Navn='Opret']`, before and after alike.

The failing case is where a difference shows. Take a config file with an element that the schema does not allow. Today the loop throws, a `FatalSystemException` starting with `Fejl i formatet i xml filen:` is raised, the reader stays open, and the plugin method rethrows it with a fresh trace. Afterwards the same exception with the same kind of text comes out, but the reader is already closed and the trace begins in `ReadXMLFile`. For `CentralDB`, `NotImplementedException` still appears, and still only after the file has been read, because I keep the document, data warehouse type and mode in that order.

The remaining two places are small. `GetEmbeddedRessource` can return the schema directly from inside the using; the streams are still disposed on the way out, and the catch still turns any failure into the same `FatalSystemException`. In `RunSQLScriptFile`, `SQLScript` is declared on one line and assigned on the next, so the two become one statement. No public signature is touched, so whatever calls this class should compile as it does now.

A test should pin down the two visible gains. One gives `ExecutePluginConfigXMLFile` a file that violates the schema, expects `FatalSystemException`, and then opens that file for exclusive writing straight away. Another checks that the trace of that exception mentions `ReadXMLFile`. Beyond that, a valid file with scripts under each `Navn` value, run once per execution mode, would confirm that the selection is unchanged, and a `CentralDB` database should still give `NotImplementedException`.

@@ -77,14 +77,13 @@
         }
         private System.Xml.Schema.XmlSchema GetEmbeddedRessource(string resourceName)
         {
-            System.Xml.Schema.XmlSchema s;
             using (Stream resourceStream = this.GetType().Assembly.GetManifestResourceStream(resourceName))
             {
                 try
                 {
                     using (StreamReader namedStreamReader = new StreamReader(resourceStream, System.Text.Encoding.Unicode))
                     {
-                        s = XmlSchema.Read(namedStreamReader, new ValidationEventHandler(ValidationCallBack));
+                        return XmlSchema.Read(namedStreamReader, new ValidationEventHandler(ValidationCallBack));
                     }
                 }
                 catch (Exception e)
@@ -92,12 +91,9 @@
                     throw new FatalSystemException("Error retrieving from Resources. Tried '" + resourceName + "'\r\n" + e.Message, e);
                 }
             }
-            return s;
         }
         private XmlDocument ReadXMLFile(string fileName)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             System.Xml.Schema.XmlSchema schemaFile = GetEmbeddedRessource("GARRORIO.Framework.Classes.XMLConfigSchema.xsd");
 
@@ -105,40 +101,67 @@
             schemaSet.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
             schemaSet.Compile();
 
-            XmlReaderSettings settings = null;
-            XmlReader reader = null;
+            XmlDocument xmlDocument = new XmlDocument();
 
             if (schemaSet.Count > 0)
             {
-                settings = new XmlReaderSettings();
+                XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schemaSet);
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-                reader = XmlReader.Create(fileName, settings);
-
-                try
-                {
-                    while (reader.Read()) ;
-                }
-                catch (Exception e)
-                {
-                    throw new FatalSystemException("Fejl i formatet i xml filen:" + fileName + "'\r\n" + e.ToString());
-                }
-                reader.Close();
+
+                using (XmlReader reader = XmlReader.Create(fileName, settings))
+                {
+                    try
+                    {
+                        while (reader.Read()) ;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FatalSystemException("Fejl i formatet i xml filen:" + fileName + "'\r\n" + e.ToString());
+                    }
+                }
 
                 // load the xml document
                 xmlDocument.Load(fileName);
             }
             return xmlDocument;
         }
+        private static string GetDataWareHouseFilter(DataWareHouseType dataWareHouseType)
+        {
+            switch (dataWareHouseType)
+            {
+                case DataWareHouseType.CentralDB:
+                    throw new NotImplementedException();
+                case DataWareHouseType.Datamart:
+                    return "[@Type='Datamart']";
+                case DataWareHouseType.EDV:
+                    return "[@Type='EDV']";
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+        private static string GetExecutionModeFilter(ExecutionMode executionMode)
+        {
+            switch (executionMode)
+            {
+                case ExecutionMode.Create:
+                    return "[@Navn='Pre' or @Navn='WizardOpdater' or @Navn='Opret']";
+                case ExecutionMode.PreUpdate:
+                    return "[@Navn='Pre']";
+                case ExecutionMode.PostUpdate:
+                    return "[@Navn='WizardOpdater']";
+                default:
+                    throw new NotImplementedException();
+            }
+        }
         public void RunSQLScriptFile(ISQLDatabase database, string fileName)
         {
             FileInfo SQLScriptFileInfo = NewFileInfo(Path.GetFullPath(".") + @"\SQL" + fileName);
 
             if (SQLScriptFileInfo.Exists)
             {
-                string SQLScript;
-                SQLScript = Functions.ReadFileContent(SQLScriptFileInfo);
+                string SQLScript = Functions.ReadFileContent(SQLScriptFileInfo);
                 if (Message != null)
                     Message((int)MessageType.DebugMessage, "[SQL:] (" + SQLScript + ")");
                 if (SQLScriptFileInfo.Extension.ToLower() == ".ldvsql")
@@ -171,44 +194,9 @@
         {
             if (Message != null)
                 Message((int)MessageType.InfoMessage, "XMLscript (" + executionMode.ToString() + " - " + db.DataWareHouseType.ToString() + "): " + xmlFileLocation);
-            XmlDocument xmlDocument = new XmlDocument();
-            try
-            {
-                xmlDocument = ReadXMLFile(xmlFileLocation);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            string xmlDWType = "";
-            switch (db.DataWareHouseType)
-            {
-                case DataWareHouseType.CentralDB:
-                    throw new NotImplementedException();
-                case DataWareHouseType.Datamart:
-                    xmlDWType = "[@Type='Datamart']";
-                    break;
-                case DataWareHouseType.EDV:
-                    xmlDWType = "[@Type='EDV']";
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-            string executionModeStr = "";
-            switch (executionMode)
-            {
-                case ExecutionMode.Create:
-                    executionModeStr = "[@Navn='Pre' or @Navn='WizardOpdater' or @Navn='Opret']";
-                    break;
-                case ExecutionMode.PreUpdate:
-                    executionModeStr = "[@Navn='Pre']";
-                    break;
-                case ExecutionMode.PostUpdate:
-                    executionModeStr = "[@Navn='WizardOpdater']";
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            XmlDocument xmlDocument = ReadXMLFile(xmlFileLocation);
+            string xmlDWType = GetDataWareHouseFilter(db.DataWareHouseType);
+            string executionModeStr = GetExecutionModeFilter(executionMode);
             XmlNodeList sqlEnheder = xmlDocument.SelectNodes("script/Datavarehus" + xmlDWType + "/GruppeNavn" + executionModeStr + "/SQLScript");
             foreach (XmlNode sqlEnhed in sqlEnheder)
             {
